Host lookup for network types only works when the caller's host name is character-for-character identical to a Host Name in the configuration. "Mail.Example.com" or "mail.example.com." fall through to network type 0, even though they are the same host. Sites that serve many subdomains also have to list every one of them. Host names should match case-insensitively and ignore a trailing dot. A Host entry should be able to cover a whole subdomain family or act as a catch-all. The most specific match should decide the network type.

Today GetNetTypeByHostName loads the Plat for the customId and takes the first Host element whose Name attribute equals hostName under plain string equality. It returns that element's NetType as an int, or 0 when nothing matches. The comparison is ordinal and case-sensitive. Host names are not case-sensitive in practice, and a fully qualified name may carry a trailing dot, so the same site can arrive in several spellings. Every spelling except the exact one configured silently lands on network type 0. The comparison also treats the configured Name purely as a literal, so a deployment with dozens of subdomains on the same network has to enumerate each of them.

The fix belongs in host resolution itself and nowhere else. The entry side of the class already receives a netType number and does not care how it was derived, so I leave ProcessEntryServiceStrById, the cache and the tag logic alone.

First I want a normalisation step applied to both the incoming host name and each configured Name. It trims surrounding whitespace, strips trailing dots and lowercases with the invariant culture. The invariant culture matters: a culture-sensitive lowercase could turn "I" into a dotless i under some server locales and break matching for otherwise ordinary names. An input that normalises to nothing comes back as null, so callers of the helper have a single "no name" case to test.

Second I want a ranking function that says how well one configured Name matches the normalised host. An exact match ranks highest (Int32.MaxValue). A pattern of the form "*.suffix" matches any name that ends with ".suffix" and is strictly longer than it, and it ranks by the length of that suffix. This means "*.b.example.com" beats "*.example.com" for "a.b.example.com". A lone "*" ranks 0 and acts as a catch-all. Anything else returns -1. The wildcard deliberately does not cover the apex itself: "*.example.com" must not match "example.com". That is the usual meaning of such a pattern, and the length check together with the leading dot of the suffix enforces it, including the odd input ".example.com".

I considered a simpler design: keep FirstOrDefault and just compare case-insensitively. That fixes the casing problem but not the enumeration problem. And once wildcards exist, "first match wins" would make the result depend on the order of Host elements, which is fragile. Ranking by specificity gives a deterministic answer that does not change when someone reorders the file. On equal rank, the Host that comes first still wins, because I only replace the current best on a strictly greater rank. Two identical exact names therefore behave as they do today.

I also considered regular expressions for the patterns. That gives far more power than anyone needs for host names and makes a misplaced dot in configuration silently mean "any character". The suffix wildcard plus catch-all covers the realistic cases and stays readable in the XML.

GetNetTypeByHostName then loads the Host elements first, so an unknown customId still throws PlatNotFoundException exactly as before. It normalises the host name and returns 0 straight away if it is null or empty. Otherwise it walks the Host elements, keeping the best-ranked one, and returns that element's NetType or 0 if none ranked at or above zero. A matched Host without a NetType attribute still throws on the int cast, as it does now. That is a configuration error and I do not want to mask it.

One behaviour changes for an odd input. Today a null hostName matches the first Host element that has no Name attribute, because both sides of the equality are null, and returns its NetType. That looks accidental rather than intended. With the new code a null, empty or whitespace-only host name yields 0, and Host elements without a Name are simply skipped because their pattern normalises to null and ranks -1. The existing comment in the method describes the fallback to 0, so I rewrite it to include the empty-name case and keep the note about PlatNotFoundException.

Two examples make the difference concrete. Suppose a Plat has Host Name="mail.example.com" NetType="2", and the caller passes "Mail.Example.com.". The present code compares the strings literally, finds no match and returns 0. The new code normalises the input to "mail.example.com", ranks the Host as exact and returns 2. Now suppose the Plat has Host Name="*.example.com" NetType="1" followed by Host Name="*.b.example.com" NetType="2", and the caller passes "a.b.example.com". The present code treats both Names as literals and returns 0. The new code ranks the first at 12 (the length of ".example.com") and the second at 14, and returns 2. If a Host Name="*" NetType="3" is added and the caller passes "other.org", the result changes from 0 to 3.

Existing configurations keep working. Any Name that matched before still matches exactly and still ranks highest, so a host that resolved to some NetType keeps resolving to it. A literal Name that happened to begin with "*." would change meaning, but such a string is not a usable host name. The header comment at the top of the class describes what the provider serves, so I extend it with a sentence on how host names are matched. The XML format only gains new meaning for values it already accepted, so nothing that writes or reads the file elsewhere needs to change.

A test should pin down several things. Case and trailing-dot insensitivity should hold. Exact matches should beat wildcards, and longer suffixes should beat shorter ones. The catch-all should lose to everything else. The apex must not match its own "*." pattern. Equal-rank ties should go to the earlier Host. Null or blank host names should return 0 while an unknown customId still throws PlatNotFoundException. It is also worth asserting that a matched Host lacking NetType still throws, so nobody later turns that into a silent 0.

@@ -4,7 +4,10 @@
  * the file, except ProcessEntryServiceStrById, which first uses the Entry elements that
  * SetupAccessGateCache cached for the customId; those stay cached until ClearCache. An entry
  * request finds the customId's Plat and picks an Entry by tag and network type. It then fills that
- * entry's Url with the caller's remaining parameters.
+ * entry's Url with the caller's remaining parameters. A host name maps to the NetType of the best
+ * matching Host element: names compare case-insensitively and ignore a trailing dot, an exact name
+ * beats a "*.suffix" wildcard, a longer suffix beats a shorter one, and a lone "*" catches any
+ * other name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
             return XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "AccessGate.xml")).Elements("Plat");
         }
 
+        /// <summary>
+        /// 规范化主机名：去掉首尾空白和末尾的点，并统一为小写；结果为空时返回 null
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            if (hostName == null)
+                return null;
+            var name = hostName.Trim().TrimEnd('.');
+            return name.Length == 0 ? null : name.ToLowerInvariant();
+        }
+
         private static XElement GetPlat(int customId)
         {
             // The int cast throws on a Plat without a CustomId attribute, so every Plat needs one.
@@ -40,6 +54,31 @@
             if (plat == null)
                 throw new PlatNotFoundException("企业:“" + customId + "”不存在");
             return plat;
+        }
+
+        /// <summary>
+        /// Ranks how well a Host Name pattern matches an already normalized host name; -1 means no
+        /// match. An exact name outranks any wildcard, "*.suffix" patterns rank by suffix length so
+        /// the most specific one wins, and a lone "*" ranks lowest as a catch-all.
+        /// </summary>
+        private static int GetHostMatchRank(string pattern, string hostName)
+        {
+            pattern = NormalizeHostName(pattern);
+            if (pattern == null)
+                return -1;
+            if (pattern == hostName)
+                return Int32.MaxValue;
+            if (pattern == "*")
+                return 0;
+            if (pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                // "*.example.com" covers "a.example.com" and "a.b.example.com" but not
+                // "example.com" itself.
+                var suffix = pattern.Substring(1);
+                if (hostName.Length > suffix.Length && hostName.EndsWith(suffix, StringComparison.Ordinal))
+                    return suffix.Length;
+            }
+            return -1;
         }
 
         public IEnumerable<PlatSetting> ListPlatSetting()
@@ -60,10 +99,26 @@
 
         public int GetNetTypeByHostName(int customId, string hostName)
         {
-            var host = GetPlat(customId).Elements("Host").FirstOrDefault(h => (string)h.Attribute("Name") == hostName);
-            // A host name with no matching Host element yields 0 instead of an error, but an
-            // unknown customId still throws PlatNotFoundException.
-            return host == null ? 0 : (int)host.Attribute("NetType");
+            var hosts = GetPlat(customId).Elements("Host");
+            var name = NormalizeHostName(hostName);
+            // An empty or missing host name, or one that no Host element matches, yields 0 instead
+            // of an error, but an unknown customId still throws PlatNotFoundException.
+            if (name == null)
+                return 0;
+            XElement best = null;
+            var bestRank = -1;
+            foreach (var host in hosts)
+            {
+                // Only a strictly better rank replaces the current best, so on equal rank the
+                // Host that comes first in the file wins.
+                var rank = GetHostMatchRank((string)host.Attribute("Name"), name);
+                if (rank > bestRank)
+                {
+                    best = host;
+                    bestRank = rank;
+                }
+            }
+            return best == null ? 0 : (int)best.Attribute("NetType");
         }
 
         public void SetupAccessGateCache(int customId)
